When commands are linked to params, the first read or write command that mentions a param keeps the link, and any later command mentioning the same param is passed over without a trace. A caller cannot tell that a device description offers a second way to read or write a param, or that two commands compete for it.

Let a caller optionally obtain, for each passed-over link, the item and the command it belongs to. Which command wins must not change, and existing callers must get exactly what they get today.

The linking follows a first-wins rule. In the read branch, an item whose param has a null ReadCommand gets the current command; if ReadCommand is already set, nothing happens at all. The write branch does the same with WriteCommand. The comments state the rule openly, so it is a decision and not an accident, and I leave it alone. What is missing is any sign that the rule has come into play. Both if statements have no else, and that is the exact point where the information disappears.

Take a param mentioned in the replies of two read commands, A and then B in document order. Under the present lines, A finds ReadCommand null and takes it. B finds it set, and the item is dropped silently. The returned list holds the commands, but to discover the overlap a caller has to walk every reply again and compare each param's link with the command being walked. With the new lines ReadCommand is still A, and a caller that passes a collection also finds one entry in it, holding B and the item of B that mentions the param.

I considered letting the last command win, or choosing between candidates by some measure of fit. Either would change which command existing code uses for a param, and nothing in these lines says what a better choice would be. Reporting the passed-over link keeps the present choice and leaves the judgement to whoever has the context. Writing to a log would not do, because a caller needs the actual objects in order to act on them, not a line of text.

The known caller passes an XmlCommands and a param list and stores the returned list. That two-argument form therefore stays, and simply forwards to a three-argument form with null as the collection. With null, the new else branch is false at its first test, so the links and the returned list come out as they do today. I prefer a collection supplied by the caller to a changed return type, since the return value already has a meaning, including null when there is no node to parse or there are no params to link against. In that null case the collection is simply left as it was.

Each entry carries the DataItem and the HARTCommand. The item leads to the param through DataParam, and the param leads to the command that holds the link through ReadCommand or WriteCommand, so storing the winner as well would only duplicate what is reachable. The item is also worth having for itself, because it says which item of the command mentions the param. The entry type is nested in XmlCommands, as it means nothing apart from this linking.

One case must not be reported. If a single write command mentions the same param in two request items, the first item sets WriteCommand and the second finds it set, but to that very command. Today the second item does nothing, which is right, and calling it a conflict would be wrong. So the new condition compares the existing link with the current command by reference and adds an entry only when they are different objects. I use object.ReferenceEquals so that the answer does not depend on any equality HARTCommand may define.

The opposite case follows from the same condition. If a later command mentions an already linked param in two items, there are two entries, one for each item. I think that is the honest result, because the entry describes an item and not a pair of commands, and a caller who wants fewer can reduce them. A param that arrives already linked from an earlier pass is also reported, since the test only asks whether another command holds the link. Parsing the same node twice against the same params would therefore probably report every linked item the second time, assuming each pass builds fresh command objects.

Reads and writes never collide with each other, because each branch looks only at its own property. A param read by one command and written by another yields no entry. Entries are appended as the items are met, so they follow the document order of the commands, and the collection is never cleared, which lets a caller gather results over several calls. The header comment and the two comments beside the rule should mention the reporting, or they would tell only half of what happens.

A test should pin down the overlap of two read commands: the first keeps the link and exactly one entry names the second with its own item. It should do the same for two write commands, and check that a param repeated within one command gives no entry. It should also confirm that the two-argument call produces the same links and the same command order as the three-argument one.

@@ -2,7 +2,8 @@
  * Turns each COMMAND child of a commands node into a HARTCommand and links params back to the
  * commands that carry them. A read command becomes the ReadCommand of the params in its reply
  * items. A write command becomes the WriteCommand of the params in its request items. Commands are
- * returned in document order.
+ * returned in document order. A link that a param already has is never replaced; a caller can ask
+ * for the items that were passed over for that reason.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,20 @@
         /// <returns></returns>
         public static List<HARTCommand> ParseAndLink(XmlCommands xmlCommands, List<Param> paramList)
         {
+            return ParseAndLink(xmlCommands, paramList, null);
+        }
+
+        /// <summary>
+        /// Parse commands, link the attach params and report the links that were passed over
+        /// </summary>
+        /// <param name="xmlCommands"></param>
+        /// <param name="paramList"></param>
+        /// <param name="skippedLinks">Receives one entry per item whose param was already linked to
+        /// another command. Entries are appended in document order. May be null.</param>
+        /// <returns></returns>
+        public static List<HARTCommand> ParseAndLink(XmlCommands xmlCommands, List<Param> paramList,
+            ICollection<SkippedLink> skippedLinks)
+        {
             // Returns null, not an empty list, when there is no node to parse or no params to link
             // against.
             if (xmlCommands == null || xmlCommands.Node == null || paramList == null || paramList.Count == 0)
@@ -59,9 +74,13 @@
                         if (item != null && item.DataParam != null)
                         {
                             // Only the first read command in document order that mentions a param
-                            // becomes its ReadCommand; later commands leave that link as it is.
+                            // becomes its ReadCommand; later commands leave that link as it is and
+                            // are reported if the caller asked for it. A param repeated within one
+                            // command is not reported.
                             if (item.DataParam.ReadCommand == null)
                                 item.DataParam.ReadCommand = cmd;
+                            else if (skippedLinks != null && !object.ReferenceEquals(item.DataParam.ReadCommand, cmd))
+                                skippedLinks.Add(new SkippedLink(item, cmd));
                         }
                     }
                 }
@@ -71,11 +90,14 @@
                     {
                         if (item != null && item.DataParam != null)
                         {
-                            // Writes follow the same first-wins rule. A command that is neither
+                            // Writes follow the same first-wins rule and the same reporting. A
+                            // command that is neither
                             // Read nor Write, or that lacks the matching item list, links nothing
                             // but is still returned.
                             if (item.DataParam.WriteCommand == null)
                                 item.DataParam.WriteCommand = cmd;
+                            else if (skippedLinks != null && !object.ReferenceEquals(item.DataParam.WriteCommand, cmd))
+                                skippedLinks.Add(new SkippedLink(item, cmd));
                         }
                     }
                 }
@@ -83,5 +105,32 @@
 
             return commands;
         }
+
+        /// <summary>
+        /// An item whose param stayed linked to another command of the same operation.
+        /// </summary>
+        public class SkippedLink
+        {
+            /// <summary>
+            /// Constructor
+            /// </summary>
+            /// <param name="item"></param>
+            /// <param name="command"></param>
+            public SkippedLink(DataItem item, HARTCommand command)
+            {
+                Item = item;
+                Command = command;
+            }
+
+            /// <summary>
+            /// The item that mentions the param
+            /// </summary>
+            public DataItem Item { get; private set; }
+
+            /// <summary>
+            /// The command that carries the item and was passed over
+            /// </summary>
+            public HARTCommand Command { get; private set; }
+        }
     }
 }
